The two NTFS volume constructors treat the boot sector differently. Reading it from disk trims it to 512 bytes, but a caller-supplied boot sector segment is passed on whole. On disks with larger sectors the two paths can disagree. Both should parse the same 512-byte boot sector.

The constructor that takes a partition label reads the first sector of the bounded space into a segment as large as `cSpace.ClusterSize`. When that segment is larger than 512 bytes it slices it to 512 before calling `Init`, and the comment says the boot sector lies within that bound. The constructor that takes a custom boot sector skips this step and hands `customBootSector` straight to `Init`, which builds `NTFSBootSector` from it unchanged. The partition finder uses this second path with a one-sector buffer. On a disk with 4096-byte sectors that buffer probably holds 4096 bytes, so `NTFSBootSector` gets a segment eight times larger than the one the other constructor gives it. Depending on how it validates its input, the same volume may then be accepted through one constructor and rejected or misread through the other.

The trimming rule belongs to parsing the boot sector, not to one particular way of obtaining it. Copying the `if` block into the second constructor would fix the symptom but leave two copies of the rule to drift apart. I will move the trimming into `Init`, just before `NTFSBootSector` is constructed, and drop it from the first constructor. Both entry points then pass through one place. The first constructor keeps its current behaviour because it still reads one sector and `Init` trims it exactly as before.

Segments of 512 bytes or fewer are passed on untouched, as they are today in the reading path. The trimmed segment goes into a local variable, so the caller's `customBootSector` reference is not reassigned. `Slice` is already used this way in this class. A test should build the volume through the custom-segment constructor with a 4096-byte buffer whose first 512 bytes hold a valid boot sector, and check that it gives the same `BootSector` values as a 512-byte buffer.

Take a 4096-byte custom segment as the example. Today `NTFSBootSector` receives Size 4096; afterwards it receives Size 512. For a 512-byte segment it receives 512 both before and after. Through the label constructor on a 4096-byte-sector disk it receives 512 both before and after.

@@ -26,11 +26,7 @@
             Segment data=new Segment(cSpace.ClusterSize);
             //read boot (1st cluster) sector.
             cSpace.ReadClusters(0,1,data);
-            if (data.Size>512)
-                {//limit to 512 bytes... boot sector is in this bound
-                data=data.Slice(0,512);
-                }
-            //initialize FS infrastructure.
+            //initialize FS infrastructure (boot sector is limited to 512 bytes there).
             Init(cSpace,startSector,sectorCount,data);
             if (String.IsNullOrEmpty(__PartitionLabel) && !String.IsNullOrEmpty(mbrOrGptLabel))
                 {
@@ -63,7 +59,12 @@
             Cached=true;
             this.StartSector=startSector;
             this.SectorCount=sectorCount;            
-            NTFSBootSector bootSector=new NTFSBootSector(customBootSector);           
+            Segment bootData=customBootSector;
+            if (bootData.Size>512)
+                {//limit to 512 bytes... boot sector is in this bound
+                bootData=bootData.Slice(0,512);
+                }
+            NTFSBootSector bootSector=new NTFSBootSector(bootData);
             this.BootSector=bootSector;
             this.Space=new ClusterMultiplier(__Space,bootSector.SectorsPerCluster);
 
